The delayed check in the text box control does not wait for a pause in typing. It runs a fixed time after the first keystroke, and a keystroke that arrives as a check finishes can go unchecked. Validation should follow the last change, and no change should be missed.

TextBox_TextChanged only calls Start on the timer. Start on a System.Timers timer that is already enabled does nothing, so the interval keeps counting from the first change and later keystrokes do not push it back. Take a delay of 100 ms and the keys "a", "b", "c" at 0, 60 and 120 ms. Today the timer elapses at about 100 ms, so TextChangedHandle sees "ab", a half-typed value, and "c" then starts a second round. If I stop the timer before starting it, each key begins a fresh interval and the single check comes at about 220 ms with "abc". The visible consequence is that someone who types steadily faster than the delay sees no validation until they pause, which is what a delayed check is for.

DelayTimer_Elapsed has a related fault. It disables the timer, waits for TextChangedHandle through Dispatcher.Invoke, and then calls Stop again. Suppose the check has just read "ab" and the user types "c" before that last Stop runs. The change starts the timer, the Stop cancels it, and "abc" gets no delayed check until something else triggers one. Stopping only before the Invoke closes this gap: a change made before the stop is already in the box when the check reads it, and a change made after it starts an interval that nothing cancels.

The fallback in TextBox_TextChanged also creates a timer with no Elapsed handler, so it could tick without ever checking anything. I attach the handler there. The Elapsed handler should then stop the timer that raised it, taken from sender, rather than whatever the field holds at that moment. Otherwise a timer that has since been replaced would keep repeating, because AutoReset is on by default. Setting AutoReset to false is an alternative, but it would have to be repeated wherever a timer is created, while stopping the sender covers them all in one place.

Dispatcher.Invoke stays as it is, since the check still has to run on the UI thread. A tick already queued when a key restarts the interval may still run a check early, and may stop the restarted timer, but that check comes after the stop and reads the current text, so nothing is lost. A test should pin down that changes spaced closer than the delay give one check with the final text, and that a change made right after a check completes still gets its own.

@@ -100,11 +100,16 @@
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // _delayTimer is null after Unloaded has cleared it, so a new one is created before
-            // Start is called.
+            // Start is called. It needs the Elapsed handler too, or the check would never run.
             if (null == _delayTimer)
             {
                 _delayTimer = new Timer(_delayTime);
-            }
+                _delayTimer.Elapsed += new ElapsedEventHandler(DelayTimer_Elapsed);
+            }
+
+            // Start does nothing on a running timer, so it is stopped first. Each change then
+            // begins a full interval, and the check waits for a pause in typing.
+            _delayTimer.Stop();
             _delayTimer.Start();
         }
 
@@ -137,14 +142,14 @@
         /// <param name="e"></param>
         private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // AutoReset defaults to true, so the timer is disabled first to stop further ticks
-            // while the check runs.
-            _delayTimer.Enabled = false;
+            // AutoReset defaults to true, so the timer that fired is stopped before the check. It
+            // must not be stopped afterwards, because that would cancel the interval started by a
+            // change typed in the meantime.
+            ((Timer)sender).Stop();
             // Elapsed fires on a thread-pool thread, but TextChangedHandle reads textBox and
             // dependency properties that belong to the UI thread. Invoke runs it there and waits
             // for it to finish.
             Dispatcher.Invoke(new DelayOverHandler(TextChangedHandle));
-            _delayTimer.Stop();
         }
         #endregion
 
